A shift accepts any destination and facing it is handed. A destination containing NaN or infinity, or a facing that is non-finite or has no length, is written onto the player, and the result can still be a success. A facing whose length is not one turns the player the wrong way.

Refuse unusable values before anything about the player changes, with the same failure result as an unavailable player. A facing that is merely off unit length should turn the player in the direction it stands for. Shifts with valid input must behave as they do today.

Execute opens by checking authority and world readiness and then goes straight to fetching the Rigidbody, the ZSyncTransform and the ZNetView. Nothing between those two steps looks at the numbers in destination or facing. Further down, destination is assigned to player.transform.position, and facing.Value goes to body.rotation, to player.transform.rotation and, multiplied by Vector3.forward, to the move direction and to SetLookDir. The only question asked about facing in that stretch is whether it is null.

The method does have a safety net: it snapshots the movement state and restores it if any step throws. That net does not fit this case. Unity's transform setters normally answer a NaN position or an invalid rotation with an error in the log, not with a managed exception. So the catch block probably never runs, the contacts have already been cleared, and the method carries on to report success for a shift that did not properly happen. One caller stores Success in a variable named spent, so a false success probably costs the player the ability as well.

The facing has a quieter failure too. The product of a Quaternion and a Vector3 assumes unit length and does not check it. Take (0, 2, 0, 2), which stands for a quarter turn to the right. Under the present lines facing.Value * Vector3.forward comes out as (8, 0, -7), which points partly backwards and is more than ten units long, and with m_autoRun set that vector becomes the move direction. Once scaled to (0, 0.7071, 0, 0.7071), the same facing gives (1, 0, 0), give or take rounding. An all-zero quaternion, which is what default(Quaternion) yields, gives (0, 0, 1) today, so the look direction silently snaps to world forward. With the new check that shift is refused.

I want the check to sit right after the authority test and before any component is fetched. At that point nothing on the player has been touched, so refusing is a plain return and there is nothing to roll back. It also keeps bad coordinates away from whatever later readiness checks do with a position. Those may well look only at the horizontal part and let a NaN height through, which still has to be checked, but with the guard this early the answer no longer matters.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The method already reports a shift it cannot perform through AbilityResult.Failed, and the callers work with that result: the defensive controller reads Success, and the offensive ability keeps the returned value. An exception would turn a refused shift into an error path they may not expect. I reuse AbilityFailure.PlayerUnavailable even though it describes the cause loosely. A more precise value may exist in that enum, but I would have to confirm that and see how each value is presented before choosing another.

Non-unit facings deserve different treatment from broken ones. A quaternion of length two still names one clear rotation, so refusing it would throw away a usable request. A zero-length one names no rotation at all, and Quaternion.normalized would turn a vanishing one into identity, which again means facing world forward without anyone asking for it. So I look at the squared length first: if it is not finite or falls below 1e-6, the facing is refused, and otherwise it can be scaled.

The squared length also spares me four separate component checks, because a NaN or infinite component makes the dot product NaN or infinite. It catches finite components so large that their squares overflow as well, which could not be scaled reliably anyway. For the destination I do test each of the three components. I use float.IsNaN and float.IsInfinity because float.IsFinite is missing from older framework profiles that a Unity project may target.

Facings that are valid today should give exactly what they give now. If I normalised everything, a rotation with ordinary rounding drift could change in its last bits. So when the squared length lies within 1e-5 of one, the quaternion is handed back untouched. A null facing skips the rotation check altogether, which matters because the defensive controller always passes null. The checked value lives in a local named heading, and the rotation, move direction and look lines all read from it, so they cannot disagree. The existing tests for facing being null keep their meaning.

The comments need to follow. The file header lists what Execute verifies before it moves anything, and the summary above the method explains facing, so both should say that unusable input is refused and that an off-length facing is scaled. Otherwise a caller would have to read the body to learn why a shift fails.

A test should pin the refusals and the untouched state together: a destination with y set to NaN, one with x infinite, an all-zero facing and a facing with a NaN component each return a failure and leave position, rotation and ground contact as they were. A second group should show that (0, 2, 0, 2) leaves the player looking along (1, 0, 0) within a small tolerance, that a unit facing reaches the body unchanged, and that a null facing still succeeds without turning the player. These probably need a live Player in a loaded world, since Execute relies on real components.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player to a resolved destination, reaching private Character fields and methods
  * through Harmony field references and delegates bound when the instance is built. Execute first
- * rechecks authority and readiness and confirms the player still stands exactly at the preflight
- * origin. It snapshots ground contact, fall altitude, velocities, rotation and look state, then
+ * rechecks authority and readiness, refuses a destination or facing that cannot be applied, and
+ * confirms the player still stands exactly at the preflight origin. It snapshots ground contact,
+ * fall altitude, velocities, rotation and look state, then
  * clears contacts and writes the new position and optional facing. If any step throws, it restores
  * the snapshot and rethrows, or throws an AggregateException if the rollback itself fails.
  */
@@ -64,7 +65,9 @@
         /// <summary>
         /// With preserveFallState set, the current motion is kept and fall altitude goes through
         /// VerticalShiftRules.FallAltitude. Facing, when given, also rewrites rotation, look and
-        /// move direction.
+        /// move direction. A destination with a NaN or infinite component, or a facing that is not
+        /// finite or has no length, fails before the player is touched. A facing that is only off
+        /// unit length is scaled back to it.
         /// </summary>
         public AbilityResult Execute(
             Player player,
@@ -75,6 +78,16 @@
         {
             if (!PlayerAuthority.IsLocalOwner(player)
                 || !PlayerAuthority.IsWorldReady)
+            {
+                return AbilityResult.Failed(AbilityFailure.PlayerUnavailable);
+            }
+
+            // Unity may only log an invalid position or rotation instead of throwing, so the
+            // rollback below would never see it. Such input is refused while nothing has changed.
+            Quaternion heading = default;
+            if (!IsFinite(destination)
+                || (facing != null
+                    && !TryNormalizeFacing(facing.Value, out heading)))
             {
                 return AbilityResult.Failed(AbilityFailure.PlayerUnavailable);
             }
@@ -140,14 +153,14 @@
                 player.transform.position = destination;
                 if (facing != null)
                 {
-                    body.rotation = facing.Value;
-                    player.transform.rotation = facing.Value;
+                    body.rotation = heading;
+                    player.transform.rotation = heading;
                     // Move direction follows the new facing only while auto-run is on; otherwise
                     // it is zeroed.
                     moveDirection(player) = player.m_autoRun
-                        ? facing.Value * Vector3.forward : Vector3.zero;
+                        ? heading * Vector3.forward : Vector3.zero;
                     lookTransition(player) = 0f;
-                    player.SetLookDir(facing.Value * Vector3.forward, 0f);
+                    player.SetLookDir(heading * Vector3.forward, 0f);
                     OffensiveShiftFacing.RefreshEye(player);
                 }
                 // Example with preserveFallState: previous altitude 30 and destination y 50 give
@@ -212,5 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the rotation names no usable direction. A rotation already at unit
+        /// length, within rounding, is handed back unchanged.
+        /// </summary>
+        private static bool TryNormalizeFacing(
+            Quaternion rotation,
+            out Quaternion normalized)
+        {
+            const float minLengthSquared = 1e-6f;
+            const float unitTolerance = 1e-5f;
+
+            normalized = rotation;
+            // A NaN or infinite component carries through to the squared length.
+            float lengthSquared = Quaternion.Dot(rotation, rotation);
+            if (!IsFinite(lengthSquared) || lengthSquared < minLengthSquared)
+            {
+                return false;
+            }
+            if (Mathf.Abs(lengthSquared - 1f) > unitTolerance)
+            {
+                normalized = rotation.normalized;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
+
     }
 }
